The cross promo descriptor colours (frame, "new" text, play button and its text) only work when written with the full six or eight hex digits. A colour in the common CSS-style shorthand, such as "#F80" or "#0008", is not recognised and silently turns white. Anyone editing the descriptor by hand can easily do this without noticing. Both the three-digit and four-digit shorthand should be accepted, each digit standing for itself twice. Anything that is not a colour should still fall back to white, exactly as it does now.

HexStrToColor trims the text and strips a leading '#'. It then rejects any length other than 6 or 8 with Color.white. The rest is parsed as one hex number with uint.TryParse. A six-digit value is shifted left by eight bits and given 0xFF as its alpha, and the four channels are read out byte by byte. The length check is where the shorthand dies. "#F80" leaves "F80", which has three characters, so the method returns white before it tries to parse anything. The same happens to "#F808" with four characters. Those colour values come straight from the promo descriptor, so a hand-written shorthand colour turns into a white frame or white button text, and nothing signals the mistake.

The shorthand has a simple, well-known meaning: every digit is doubled, so "F80" is "FF8800" and "F808" is "FF880088". I think the cleanest approach is to expand a three- or four-character string to its six- or eight-character form at the very start. Then the length check, the parse, the alpha shift for six digits and the channel extraction all apply unchanged. The alternative is to parse the short form into a number and spread its nibbles out with shifts. That would give the method a second set of bit arithmetic next to the first, and the two paths could drift apart. Expanding the text keeps one path.

The expansion goes into a small private helper that writes each character twice into a char array. I want the helper to check that every character is a hex digit and to return null if one is not. Without that check, a string like " FFF" (from "# FFF" after trimming and stripping the '#') would double to "  FFFFFF". That string has eight characters, and NumberStyles.HexNumber allows leading whitespace, so it would parse as a cyan colour with zero red instead of falling back to white as it does today. With the check, the caller returns Color.white as soon as the helper returns null, so odd input keeps its present result. I do the digit test with plain character ranges, so the file needs no new import.

Worked through, "#F80" gives white (1, 1, 1, 1) today. With the expansion it becomes "FF8800", parses to 0xFF8800, and gets the 0xFF alpha after the shift. That is r = 1, g = 136/255 (about 0.533), b = 0, a = 1. "#0008" is white today. It will become "00000088", which is black with alpha 136/255. "#GGG" stays white, because the helper rejects 'G'. Six- and eight-digit inputs never enter the helper, so "#336699" and "#33669980" give exactly what they give now. The null, empty and wrong-length cases (1, 2, 5, 7 or more than 8 characters) still return white.

The callers only pass the descriptor's colour strings and assign the result, so they need no change. A descriptor that already uses full-length colours behaves the same. The only visible difference is that three- and four-digit values now become the colour they describe instead of white. Nothing about the stored descriptor format changes. The parser simply accepts more of what a person might write.

The comments need updating to stay true. The summary of HexStrToColor should name the shorthand forms next to "#RRGGBB" and "#RRGGBBAA", with the "#F80" example, and keep saying that non-colours give white. The class summary mentions the descriptor's "#RRGGBB" colours and should mention the shorthand as well. The new helper gets its own short summary saying what it returns and when it returns null.

A test should cover "#F80" giving (1, 136/255, 0, 1), "F808" without the '#' giving the same colour with alpha 136/255, and lower-case "#abc" matching "#aabbcc". It should also check that "#GGG", "# FFF" and a five-character string still come back white. Finally, it should confirm that a full "#336699" and "#33669980" are unaffected.

@@ -5,7 +5,8 @@
 namespace Velnotia.CrossPromo {
     /// <summary>
     /// Helpers of the cross promo: where the downloaded icon of the promoted app is kept, the
-    /// sprite made from it, and the descriptor's "#RRGGBB" colours.
+    /// sprite made from it, and the descriptor's "#RRGGBB" colours (also in their "#RGB"
+    /// shorthand).
     /// </summary>
     public static class Utils {
         private const string IMAGE_FILE = "crosspromo_icon.png";
@@ -35,14 +36,21 @@
         }
 
         /// <summary>
-        /// "#RRGGBB" or "#RRGGBBAA" (the '#' optional) as a Color; white when the text is not a
-        /// colour.
+        /// "#RRGGBB" or "#RRGGBBAA" (the '#' optional) as a Color, or the shorthand "#RGB" or
+        /// "#RGBA" whose every digit stands for itself twice ("#F80" is "#FF8800"); white when
+        /// the text is not a colour.
         /// </summary>
         public static Color HexStrToColor (string hex) {
             if (string.IsNullOrEmpty (hex)) {
                 return Color.white;
             }
             hex = hex.Trim ().TrimStart ('#');
+            if (hex.Length == 3 || hex.Length == 4) {
+                hex = ExpandShorthand (hex);
+                if (hex == null) {
+                    return Color.white;
+                }
+            }
             if (hex.Length != 6 && hex.Length != 8) {
                 return Color.white;
             }
@@ -59,5 +67,23 @@
             float a = (value & 0xFF) / 255f;
             return new Color (r, g, b, a);
         }
+
+        /// <summary>
+        /// The shorthand "RGB" or "RGBA" with every digit written twice ("F80" becomes
+        /// "FF8800"); null when a character is not a hex digit.
+        /// </summary>
+        private static string ExpandShorthand (string hex) {
+            char[] expanded = new char[hex.Length * 2];
+            for (int i = 0; i < hex.Length; i++) {
+                char c = hex [i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex) {
+                    return null;
+                }
+                expanded [2 * i] = c;
+                expanded [2 * i + 1] = c;
+            }
+            return new string (expanded);
+        }
     }
 }
